When the edit page is opened with a missing or damaged agenda code or record id, it notes the error but then fails with an exception while building the title or breadcrumb. A numeric code that matches no agenda is also treated as the default agenda. A bad link should give a normal page with a way back: the home page always, and the agenda too when its code is recognised and the user passes the usual agenda rights check. An unrecognised code must never stand for another agenda. Valid links must behave exactly as today.

The page already has an idea of a failed load. When the parameter check returns false, Page_Load sets AgendaError and SaveChangesIgnore, and the comment there says that no edit control is built. That reads like an intention to go on and render something harmless. The rest of the page does not honour it, though: GetTitle returns Agenda.PresentCaption without asking whether there is an agenda, and CreateTracer reads agendaControl.EditRecord without asking whether there is a control.

So there are two ways to fall over after a failed load. If no agenda is found, Agenda is null and the title throws a NullReferenceException on PresentCaption. If the agenda is found but the record id is bad, the title works, and the breadcrumb gets as far as the record description before it throws on the null agendaControl. Either way the user gets an error page for what is only a broken link.

The parameter check has a second fault that feeds the first. kodAgenda is a plain enum field, so before anything is assigned it holds the value whose number is 0. A number that Enum.IsDefined rejects is simply not stored, and the code carries on to the record id. The final test, Agenda != null, then asks the register for whatever has the number 0. The field cannot say "not recognised", and the lookup cannot tell that case from a real request.

Take ida=99999 with a well-formed Guid in idr, assuming 99999 is not a defined code. Today int.TryParse succeeds, IsDefined is false, kodAgenda stays at 0 and the Guid parses. If the register holds an agenda under 0, the check passes and the page goes on with the wrong agenda and a record id that belongs elsewhere. If it holds none, the check fails and the title throws. Neither outcome is right.

With the new lines kodAgenda is nullable and stays null for that input. The Agenda getter only goes to the register when there is a code, so Agenda is null, the check returns false, the title falls back to the home page text and the breadcrumb contains just the home link inside a properly closed table. The number 0 is looked up only when the query really says 0 and the enum defines it.

Now take ida=5 with idr=abc, with 5 being a registered agenda. Today kodAgenda becomes 5, the Guid test fails, AgendaError is set, the title shows the agenda caption, and CreateTracer adds seven controls before agendaControl.EditRecord throws. Afterwards the title is the same caption and the breadcrumb has the icon, the home link and the agenda link, followed directly by the closing markup. The user is one click from the list where the record can be picked again.

A related input is ida=5 with no idr at all. Today both parameters must be present before the code is even parsed, so kodAgenda stays at its default and the title asks for the wrong agenda. I read the code independently of idr, so this case ends in the same place as the damaged id: agenda known, record not known. That is why the TryParse moves out of the condition on param1.

I consider redirecting to the home page from the failed branch, since it is shorter. It hides the failure, though, and drops the agenda that the link did name correctly. It also makes little sense next to a branch that sets a flag for the rest of the request. Using AgendaError where the breadcrumb is built fits what the code already sets out to do, and it needs no new state.

Another option is to return false straight away for an undefined number and leave the field as it is. That stops the wrong agenda from opening, but GetTitle would still read Agenda afterwards and still look up the number 0, so the wrong caption could appear on the failed page. Letting the field hold "no code" cures the check, the title and the breadcrumb together, which is why I put the distinction there.

Because the failed page now renders, it names the agenda to whoever opened the link. The normal path checks the user's rights on the agenda first, so I want the same call, PravoManager.CheckPravoWithLock, on the failed path whenever an agenda is recognised. I place it after the two existing assignments so that SaveChangesIgnore is still set for every failed load as it is now. A user without rights then meets whatever refusal that check normally gives.

For the text without an agenda I reuse the Web_Homepage resource, which the breadcrumb already loads. A dedicated message such as "record not found" would read better, but it needs a new resource key, and what GetString does with an unknown key is something I would have to check first. With the home link as the only breadcrumb item, a title carrying the same text is at least consistent. The content area stays empty, as no edit control exists to fill it.

Valid links must not notice any of this. For them Agenda is non-null and AgendaError is false, so both conditions in CreateTracer hold and the same controls go in, in the same order and with the same markup. Agenda builds its edit urls with both ida and idr filled in, so links made by the program itself keep passing the check. The failures concern links that are cut short, altered by hand or pointing at a code that no longer exists.

One assumption deserves a check: the layout base class probably asks for the title and breadcrumb after Page_Load. The breadcrumb already needs agendaControl, so it cannot work earlier even for valid links. The title should be on the same schedule, but nothing here proves it. If it were asked for earlier, it would now give the home page text instead of looking up the number 0, so that order is worth confirming. Agenda is also public, and it now gives null where no code was recognised.

A test should pin down four requests: an undefined number with a good Guid, a good code with a malformed idr, a good code with no idr, and a fully valid link. The first must never ask the register for any agenda and must show the home text and one link. The next two must show the agenda caption and two links, with the rights check made. The valid link must produce the same sequence of breadcrumb controls as before, ending with the description, the change text and the closing markup.

@@ -2,9 +2,10 @@
  * Opens one record of an agenda for editing. Page_Load reads the agenda code and record id from
  * the query and checks the user's rights on the agenda. It then loads the agenda's edit control
  * into the content area and hands it the agenda, the record id and the return urls. The agenda
- * object is looked up lazily from kodAgenda and cached, so kodAgenda must be set before Agenda is
- * first read. Title and breadcrumb read the same Agenda and the control built in
- * InitializeControls, so they rely on a load that passed the parameter check.
+ * object is looked up lazily from kodAgenda and cached; Agenda is null until kodAgenda holds a
+ * recognised code. Title and breadcrumb read the same Agenda, and the breadcrumb also reads the
+ * control built in InitializeControls. After a load that failed the parameter check they show
+ * only what was recognised: the home page, and the agenda when its code was valid.
  */
 namespace BRILAVIO.BriroVio.Client.Web {
     using System;
@@ -27,7 +28,8 @@
         private Guid idRecord;
         private string specialControl = String.Empty;
         private Agenda agenda;
-        private KodAgenda kodAgenda;
+        // Null until the query gives a code defined in KodAgenda.
+        private KodAgenda? kodAgenda;
         private bool AgendaError = false;
 
         protected PlaceHolder phContent;
@@ -36,9 +38,9 @@
         public Agenda Agenda {
             get {
                 // The result is cached once non-null; a null result is looked up again on every
-                // read.
-                if (agenda == null)
-                    agenda = WebModuleRegister.ObjectRegister.GetAgenda(kodAgenda);
+                // read. Without a recognised code there is nothing to look up.
+                if (agenda == null && kodAgenda.HasValue)
+                    agenda = WebModuleRegister.ObjectRegister.GetAgenda(kodAgenda.Value);
                 return agenda;
             }
         }
@@ -62,10 +64,18 @@
                 // on the user config held in the session handler.
                 AgendaError = true;
                 base.SessionHandler.UserConfig.SaveChangesIgnore = true;
+                // Title and breadcrumb still name an agenda that was recognised, so the user must
+                // pass the same agenda check as for editing.
+                if (Agenda != null)
+                    PravoManager.CheckPravoWithLock(Agenda, UserID, this.Page);
             }
         }
 
         protected override string GetTitle() {
+            // Without a recognised agenda the breadcrumb holds only the home page, and the title
+            // matches it.
+            if (Agenda == null)
+                return WebResourceManager.GetString("Web_Homepage");
             return Agenda.PresentCaption;
         }
 
@@ -77,21 +87,18 @@
 
             string param = Request.Params.Get("ida");
             string param1 = Request.Params.Get("idr");
-            if (param != null && param1 != null) {
-                int cislo;
-                // Only a number defined in KodAgenda is stored in kodAgenda; a non-numeric "ida"
-                // returns false at once.
-                if (int.TryParse(param, out cislo)) {
-                    if (Enum.IsDefined(typeof(KodAgenda), cislo)) {
-                        kodAgenda =(KodAgenda) cislo;
-                    }
-                } else {
-                    return false;
-                }
+            int cislo;
+            // Only a number defined in KodAgenda is stored in kodAgenda; for anything else it stays
+            // null. "ida" is read apart from "idr", so the agenda is known even when only the
+            // record id is missing or wrong.
+            if (int.TryParse(param, out cislo) && Enum.IsDefined(typeof(KodAgenda), cislo)) {
+                kodAgenda = (KodAgenda)cislo;
+            }
+            if (param1 != null) {
                 // id je guid
                 if (GlobalWeb.Utility.UtilityGuid.IsGuid(param1,out idRecord)) {
-                    // Both "ida" and "idr" must be present, "idr" must parse as a Guid, and the
-                    // agenda register must return an agenda for kodAgenda.
+                    // The agenda register must also return an agenda, which it can do only for a
+                    // recognised "ida".
                     return Agenda != null;
                 } 
             }
@@ -150,21 +157,27 @@
         }
 
         /// <summary>
-        /// Reads agendaControl, which exists only after InitializeControls has run in a successful
-        /// Page_Load.
+        /// Builds the breadcrumb from the home page, the agenda and the record. The agenda is left
+        /// out when its code was not recognised. The record is left out after a failed Page_Load,
+        /// because agendaControl exists only after InitializeControls has run.
         /// </summary>
         public override void CreateTracer(PlaceHolder place) {
             place.Controls.Add(new LiteralControl("<table class=\"tracer-table\"><tr><td>"));
-            place.Controls.Add(new Image() { ID = "imgH", ImageUrl = WebResourceManager.GetIconWithRelativeUrl(Agenda.ImageIndex) });
+            if (Agenda != null)
+                place.Controls.Add(new Image() { ID = "imgH", ImageUrl = WebResourceManager.GetIconWithRelativeUrl(Agenda.ImageIndex) });
             place.Controls.Add(new LiteralControl("</td><td class=\"tracer-sep\">"));
             place.Controls.Add(new HyperLink() { Text = WebResourceManager.GetString("Web_Homepage"), NavigateUrl = "~/default.aspx" });
-            place.Controls.Add(new LiteralControl("</td><td class=\"tracer-sep\"> > "));
-            place.Controls.Add(new HyperLink() { Text = Agenda.PresentCaption, NavigateUrl = String.Format("~/AgendaPage.aspx?ida={0}", (int)Agenda.KodAgenda) });
-            place.Controls.Add(new LiteralControl("</td><td> > "));
-            // The record description, encoded, and the change info are added in the last
-            // breadcrumb cell.
-            place.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(agendaControl.EditRecord.GetDescription())));
-            place.Controls.Add(new LiteralControl(GetZmenaZmenilText()));
+            if (Agenda != null) {
+                place.Controls.Add(new LiteralControl("</td><td class=\"tracer-sep\"> > "));
+                place.Controls.Add(new HyperLink() { Text = Agenda.PresentCaption, NavigateUrl = String.Format("~/AgendaPage.aspx?ida={0}", (int)Agenda.KodAgenda) });
+            }
+            if (!AgendaError) {
+                place.Controls.Add(new LiteralControl("</td><td> > "));
+                // The record description, encoded, and the change info are added in the last
+                // breadcrumb cell.
+                place.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(agendaControl.EditRecord.GetDescription())));
+                place.Controls.Add(new LiteralControl(GetZmenaZmenilText()));
+            }
             place.Controls.Add(new LiteralControl("</td></tr></table>"));
         }
 
